When update-time is wrongly mapped to a media, the server check still tries to read the media reference as a date. The user can then get a second error about a bad date, although the only mistake is the mapping. When the date really is malformed, the report passes on the parser's reason alone, without guaranteeing that the offending value appears. An empty or blank value is especially hard to recognise.

A mapped media value should be reported for its mapping only, and not count as a date error too. A rejected date should be reported with the configured value, visibly delimited, and the reason.

CheckSrv adds up faults: one if VerifyIsNotMapped fails, one if VerifyMustBeReadonly fails, and one if BntDateTimeParser.TryParse rejects the value. The three tests know nothing of each other, so the date test runs on whatever bntProperty.Value holds, even when the mapping test has just complained. For a value that refers to a media, asking whether it is a well-formed date makes no sense. The parser most likely rejects it, and one mistake becomes two report entries and two counted errors.

The second weakness is the text of the date error. The parser's errMsg goes into ErrorStr unchanged, next to the file name, the object and the property name. Nothing on this side makes sure that the value itself is shown. The class does have Msg1, a text with a slot for the value, but the date error does not use it. I want that text to do its work: name the value first, then give the parser's reason, since the parser knows best what it stumbled on.

For the mapping case, the simplest idea is to skip the date test whenever isMedia() is true. GetSramSize already uses that call to decide between 0 and 4, so it is the established way to recognise such a value here. On its own, though, it is too generous: if isMedia() and VerifyIsNotMapped ever disagree, a media value could pass with no error at all. The other simple idea, skipping whenever the mapping test fails, is too broad the other way, because that test might fail for a property whose value is still literal text, and then a malformed date would be hidden. So I require both. The date test is left out only if the mapping fault is already counted and the value is media, which means that at least one error always remains for anything I skip.

That requires keeping the outcome of VerifyIsNotMapped in a local, isMapped, instead of consuming it in the condition. The call keeps its place as the first of the counted tests, so its message still comes before the read-only one and the date one. The read-only test is independent of what the value looks like and keeps running in every case: a property that is both mapped and writable has two real faults and should show both.

I move the date test into a private method, VerifyDate, which reports and returns false, in the same style as the PropertyCheck calls around it. The question whether a literal date is to be expected gets its own small method too, because the reason for combining the two conditions deserves a comment of its own. CheckSrv then reads as three faults that may each add one, and the sum can still never exceed 3.

Two examples show the difference. Take a read-only property with the value R 100, and suppose it counts as media, fails the mapping test and is no date to the parser. Today the result is 2, with the mapping message followed by the parser's message. Afterwards the result is 1 with the mapping message alone. Now take an unmapped, read-only property whose value is an empty string, and suppose the parser refuses it. The result is 1 both before and after, but today's entry carries only errMsg, while the new one starts with Property contain invalid value "" and continues with a colon and the reason. The quotes are what makes an empty or blank value visible.

A few edge cases matter for the text. If the parser leaves errMsg empty, I don't want a dangling colon, so the reason is appended only when there is one. A null value formats as an empty string and does not throw. Braces in the value or the reason are harmless to string.Format, as the value is an argument and the reason is joined on afterwards. Whether ErrorStr formats its last argument once more still has to be checked; probably it only assembles a line. It is also possible that some parser messages already quote the value, in which case it would appear twice, which I accept as the lesser evil.

The class is created by the property factory with the parent object only, and the constructor and all overridden signatures stay as they are, so that call is unaffected. What callers of CheckSrv can notice is the smaller count and shorter report for a mapped media value, and the longer text for a rejected date. The summary at the head and the comment that promises all three messages in one pass need rewording, because that promise no longer holds for a mapped media value.

Tests should pin down the mapped media value with one error when read-only and two when writable, a valid literal date with none, and a malformed literal date with one entry containing both the quoted value and the parser's reason. If a property can be mapped while its value is not media, a case with a malformed date there should still count the date error, since that is the boundary that a careless simplification of the condition would break.

@@ -1,7 +1,9 @@
 /*
  * Validates and encodes update-time as a BACnet date-time. CheckSrv returns 1 at once if the
  * requirement check fails, and otherwise keeps counting: a mapped property, a writable property
- * and an unparsable date each add one, so the result ranges from 0 to 3. CompileSrv uses the
+ * and an unparsable date each add one, so the result is never above 3. The date is not judged
+ * when the property is already reported as mapped and its value is media. An unparsable date is
+ * reported with the configured value and the reason given by the parser. CompileSrv uses the
  * shared date-time encoder, and Map only reports an error. GetSramSize reserves 4 unless the
  * property is media.
  */
@@ -15,7 +17,8 @@
 {
     public class update_time : BaseProperty
     {
-        private const string Msg1 = "Property contain invalid value {0}";
+        // The value is quoted so that an empty or blank one can be recognised in the report.
+        private const string Msg1 = "Property contain invalid value \"{0}\"";
 
         public update_time(BACnetObjects.BaseObject parentObject)
             : base((uint)SBacs.PropertyType.update_time //189
@@ -35,23 +38,18 @@
                 return 1;
 
             int errCount = 0;
-            // Errors are counted instead of returned, so that a property that is mapped, writable
-            // and malformed gets all three messages in one pass.
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
+            // Errors are counted instead of returned, so that independent faults of the property
+            // are all reported in one pass.
+            bool isMapped = !PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty);
+            if (isMapped)
                 errCount++;
 
             if(!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty))
                 errCount++;
 
-            BACnetDateTime dateValue;
-            string errMsg;
-            // The date is parsed only to validate it; dateValue is not used afterwards, and the
-            // parser's errMsg is reported as it is.
-            if (!BntDateTimeParser.TryParse(bntProperty.Value, out dateValue, out errMsg))
-            {
-                strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errMsg));
+            if (ExpectsLiteralDate(bntProperty, isMapped) && !VerifyDate(bntObject, strReport, bntProperty))
                 errCount++;
-            }
+
             return errCount;
         }
 
@@ -83,5 +81,32 @@
             else
                 return 4;
         }
+
+        // A media value is no literal date, so judging it as one would only repeat the mapping
+        // error in other words. It is left out only if that error has been reported, so that no
+        // faulty value can pass without any message.
+        private static bool ExpectsLiteralDate(BACnetBntProperty bntProperty, bool isMapped)
+        {
+            return !(isMapped && bntProperty.isMedia());
+        }
+
+        // Reports a value that is no valid date-time and returns false for it.
+        private static bool VerifyDate(BACnetBntObject bntObject,
+                                       List<string> strReport,
+                                       BACnetBntProperty bntProperty)
+        {
+            BACnetDateTime dateValue;
+            string errMsg;
+            // The date is parsed only to validate it; dateValue is not used afterwards.
+            if (BntDateTimeParser.TryParse(bntProperty.Value, out dateValue, out errMsg))
+                return true;
+
+            string report = string.Format(Msg1, bntProperty.Value);
+            if (!string.IsNullOrEmpty(errMsg))
+                report += ": " + errMsg;
+
+            strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, report));
+            return false;
+        }
     }
 }
